In a classification made of hand-made folders, the ▲ and ▼ buttons are always disabled, so folders stay in the order they were added unless the user removes and re-adds them. Users should be able to reorder folders among those with the same parent, subfolders included.

The two arrow buttons are only enabled when `IsManual` is false, so property levels can be reordered and hand-made folders cannot. Simply dropping that condition would do harm: `Move` swaps two neighbouring entries and then calls `RebuildLevelPaths`. That suits levels, where each path probably chains the names above it, but it would turn a flat set of folders into one nested chain. A plain swap would also separate a folder from its subfolders.

I want one rule to decide both whether a button is enabled and where the move goes. For levels, the entry to change places with is still the adjacent one, so the bounds stay as they are now. For folders, it is the nearest entry in that direction whose path has the same parent, skipping anything deeper. Once that pair is known, moving up and moving down are the same operation: the lower folder, together with the run of entries whose paths start with its own path and a `|`, goes in front of the upper one. Folder paths do not change, so that branch returns before the level swap and the path rebuild. This assumes subfolders directly follow their parent, which is probably how the list is always built. Taking a contiguous run from the lower index also keeps the insert position valid if saved data is ordered differently.

Take the folders `A`, `A|x` and `B` with `B` selected. Today ▲ is disabled. With the new rule the search skips `A|x`, whose parent is `A|`, and stops at `A`. The list becomes `B`, `A`, `A|x`, and `B` stays selected at index 0. Pressing ▼ on `A` from the same starting list gives the same order with `A` selected at index 1. With `A|x` selected, neither direction holds a folder with the same parent, so both buttons stay disabled and a move never changes a folder's parent.

Tests should pin down those three cases, plus a lower folder that has subfolders of its own, which must travel with it. They should also check that levels still swap with their neighbour, that the first level cannot go up and the last cannot go down, and that both buttons are disabled when nothing is selected. Whether the entity tree displays folders in the stored order still has to be checked, though it probably does.

@@ -215,8 +215,24 @@
 			spuitButton.Enabled = addLevelButton.Enabled;
 			addFolderButton.Enabled = items.Count == 0 || IsManual;
 			removeButton.Enabled = selected >= 0;
-			upButton.Enabled = !IsManual && selected > 0;
-			downButton.Enabled = !IsManual && selected >= 0 && selected < items.Count - 1;
+			upButton.Enabled = FindMoveTarget(selected, -1) >= 0;
+			downButton.Enabled = FindMoveTarget(selected, 1) >= 0;
+		}
+
+		private static string ParentPath(string path) => path.Substring(0, path.LastIndexOf('|') + 1);
+
+		/// <summary>
+		/// The item the selected one changes places with: the level next to it, or the nearest
+		/// folder with the same parent; -1 if there is none.
+		/// </summary>
+		private int FindMoveTarget(int selected, int step)
+		{
+			int target = selected + step;
+			while (selected >= 0 && IsManual && target >= 0 && target < items.Count && ParentPath(items[target].TreeText) != ParentPath(items[selected].TreeText))
+			{
+				target += step;
+			}
+			return selected >= 0 && target >= 0 && target < items.Count ? target : -1;
 		}
 
 		/// <summary>
@@ -315,12 +331,27 @@
 		private void Move(int step)
 		{
 			int selected = itemListBox.SelectedIndex;
-			int target = selected + step;
-			if (selected < 0 || target < 0 || target >= items.Count)
+			int target = FindMoveTarget(selected, step);
+			if (target < 0)
 			{
 				return;
 			}
 			EntityTreeItem item = items[selected];
+			if (IsManual)
+			{
+				// The lower of the two folders goes above the other, with the folders below it.
+				int lower = System.Math.Max(selected, target);
+				int end = lower + 1;
+				while (end < items.Count && items[end].TreeText.StartsWith(items[lower].TreeText + "|"))
+				{
+					end++;
+				}
+				List<EntityTreeItem> block = items.GetRange(lower, end - lower);
+				items.RemoveRange(lower, block.Count);
+				items.InsertRange(System.Math.Min(selected, target), block);
+				UpdateList(items.IndexOf(item));
+				return;
+			}
 			items[selected] = items[target];
 			items[target] = item;
 			RebuildLevelPaths();
